The level progress bar jumps: each score update puts the bar, its cap and the sparks straight at the new progress in one frame, so a big gain or loss is over before the player can follow it. The bar should slide to the new value in about a quarter of a second by default, with cap and sparks travelling along. Designers should be able to tune that time, with zero keeping the jump. Colour and hint should still change at once. The first update, inactive updates and updates to a disabled bar should still land immediately, and a pause should hold the slide.

Today OnScoreUpdated writes msg.progress directly into the X scale of the bar and places the cap from that scale. It then sets the colour and hint and moves the sparks to the cap's bottom-right corner. All of that happens inside one message, so nothing lies between the old length and the new one. The only motion the player gets is a cut from one frame to the next.

The cause is that the component has no notion of what it currently shows as distinct from what it has been told. The only record of progress is the scale on the transform, and that is overwritten on arrival. A slide needs two values, the shown progress and the target, plus something that runs each frame to bring the first towards the second.

DG.Tweening is already imported, so a tween on the scale is the obvious candidate. I decide against it for two reasons. The cap and sparks have to be recomputed on every step, so the tween would end up driving a callback that does all the work anyway. The slide also has to stop when HyperTime.paused is true, and I would have to check how that flag relates to the clock the tweens run on. A short Update that tests the same flag as the score handler answers both directly.

The shape of the motion matters because score updates may come in quick succession. An eased curve that restarts on each message would spend its life in the slow opening part and barely move. I use a constant speed instead, equal to the remaining distance divided by slideSeconds, set when the target changes. The bar then arrives slideSeconds after the last change of target, give or take a frame, whatever the size of the jump. Under a steady stream of new targets it keeps moving and trails a little behind.

The speed must not be recomputed when a message repeats the same target, for example when only the hint differs. The remaining distance shrinks as the bar travels, so dividing it by the full duration again would slow the slide with each repeat and the bar would creep towards its goal. SlideTo therefore touches the speed only if the incoming progress differs from the current target.

Take a bar 400 units wide showing 0.25, with the cap 100 units right of the bar's position, and an active update with progress 0.75. At present the cap is at 300 as soon as the handler returns. With slideSeconds at 0.25 the speed is 0.5 / 0.25, or 2 per second. Frames of 0.05 seconds put the shown progress at 0.35, 0.45, 0.55, 0.65 and 0.75, and the cap at 140, 180, 220, 260 and 300. If an update to 0.8 arrives when the bar shows 0.45, the speed becomes 0.35 / 0.25, or 1.4 per second, and the bar carries on from 0.45 without a jump.

Some updates should not slide. The first one has no meaningful starting point, since the scale saved in the scene is just whatever the layout was authored with, so hasProgress makes it land at once. An inactive update is drawn black and reports neither gain nor loss, so it keeps its immediate placement too. A disabled component receives messages but no Update calls, so there the bar is also set directly. Otherwise it would reappear at an old length and then slide to a value that had been true for some time.

NaN progress keeps its meaning: it is turned into 0 before anything else sees it. That matters more now, because a NaN target would never compare equal to the shown value and the slide would never end. For an active bar showing 0.5, a NaN update today collapses it in the same call. Afterwards it shrinks to 0 at 2 per second. I leave progress above 1 unclamped, as the present assignment does, since limiting it would be a separate decision about what the bar means.

Mathf.MoveTowards returns the target exactly once the step covers the remaining distance, so comparing the two floats for equality is a safe way to end the slide. While they are equal, Update returns early and does no layout work. Before any message both fields are 0, which also keeps it idle. I know the component is also attached to an object built in code, where its references are probably unassigned, so Update tests progressBar for null before anything else, as the score handler does.

Three pieces of the handler need to stand apart. PlaceBar and PlaceSparks are needed from both Update and the message, and ShowState holds the colour and hint, which belong only to the message. The handler calls them in the order the work happens now: bar and cap, state, then sparks. It places the bar on every accepted message even if the progress is unchanged, so a bar whose width has changed still gets its cap corrected on the next update. The sparks look up Camera.main on each moving frame, which is acceptable for a slide of roughly fifteen frames at sixty per second.

One visible consequence deserves stating. Colour follows the latest message rather than the direction of travel, so a zero-delta update arriving during a rising slide turns the bar red while it is still growing. Red for a zero delta is the existing rule, and I keep it. Delaying the colour until the bar arrives would make the signal late, which is worse than a brief mismatch. slideSeconds is public so that it can be tuned in the inspector, and zero or less gives the old jump.

Tests should pin down that the first update lands immediately, that a second active update leaves the scale unchanged within the call and reaches its target after slideSeconds, and that a repeated target does not postpone arrival. They should also cover a pause halfway, where the shown length must hold and then resume, an inactive update during a slide, which must land at once and end it, and slideSeconds at zero. For the cap and sparks, one check in mid-slide that both match the current scale is enough.

@@ -1,6 +1,6 @@
 /*
- * Shows score updates as a horizontal bar whose X scale is the progress. A cap follows its end,
- * both take a state colour, and a hint text is shown beside them. Spark particles sit by the cap
+ * Shows score updates as a horizontal bar whose X scale slides to the progress. A cap follows its
+ * end, both take a state colour, and a hint text is shown beside them. Spark particles sit by the cap
  * and burst when a progress-audio message reports a positive sequence delta.
  */
 using DG.Tweening;
@@ -17,7 +17,16 @@
         public Image progressBarCap;
         public Text hintText;
 
+        // Seconds the bar takes to slide to a new progress; zero or less moves it at once.
+        public float slideSeconds = 0.25f;
+
         private Vector3[] corners;
+
+        // The progress shown now, the one being slid to, and the progress covered per second.
+        private float shownProgress;
+        private float targetProgress;
+        private float slideSpeed;
+        private bool hasProgress;
 
         void Awake()
         {
@@ -32,19 +41,40 @@
             sparks.Stop();
         }
 
+        void Update()
+        {
+            // A running slide holds still while game time is paused.
+            if (progressBar == null || shownProgress == targetProgress || HyperTime.paused)
+                return;
+
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, slideSpeed * Time.deltaTime);
+            PlaceBar();
+            PlaceSparks();
+        }
+
         void OnScoreUpdated(NScoreUpdated msg)
         {
             // Updates are ignored while game time is paused.
             if (progressBar == null || HyperTime.paused)
                 return;
 
+            // NaN progress counts as 0, so the bar collapses instead of taking a NaN scale.
+            SlideTo(!float.IsNaN(msg.progress) ? msg.progress : 0, msg.isActive);
+
+            PlaceBar();
+            ShowState(msg);
+            PlaceSparks();
+        }
+
+        // Scales the bar to the shown progress and moves the cap to its end.
+        void PlaceBar()
+        {
             var rt = progressBar.rectTransform;
 
             var cap = progressBarCap.rectTransform;
             var scale = rt.localScale;
 
-            // NaN progress counts as 0, so the bar collapses instead of taking a NaN scale.
-            scale.x = !float.IsNaN(msg.progress) ? msg.progress : 0;
+            scale.x = shownProgress;
             rt.localScale = scale;
 
             var pos = cap.localPosition;
@@ -54,7 +84,10 @@
             // progress 0.25 puts it 100 units right of that position.
             pos.x = pos.x + rt.rect.width * rt.localScale.x;
             cap.localPosition = pos;
+        }
 
+        void ShowState(NScoreUpdated msg)
+        {
             Color color;
 
             // Inactive is black, a positive delta is green, and a zero or negative delta is red.
@@ -79,16 +112,37 @@
             progressBarCap.color = color;
 
             hintText.text = msg.hint;
+        }
 
+        void PlaceSparks()
+        {
             // Corners are zeroed before GetWorldCorners refills them; index 3 is the bottom-right
             // corner.
             ClearCorners();
-            cap.GetWorldCorners(corners);
+            progressBarCap.rectTransform.GetWorldCorners(corners);
 
             // The sparks go 15 units right of and above that corner, converted from screen to
             // world space at depth 20 by the main camera.
             sparks.gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(corners[3].x + 15, corners[3].y + 15, 20));
             
+        }
+
+        void SlideTo(float progress, bool isActive)
+        {
+            // The first update has nothing to slide from, an inactive one shows no gain or loss,
+            // and a disabled component gets no Update calls, so these are shown at once.
+            if (!hasProgress || !isActive || !isActiveAndEnabled || slideSeconds <= 0)
+            {
+                hasProgress = true;
+                shownProgress = progress;
+            }
+            else if (progress != targetProgress)
+            {
+                // Only a new target sets the speed, so repeats of one do not slow a running slide.
+                slideSpeed = Mathf.Abs(progress - shownProgress) / slideSeconds;
+            }
+
+            targetProgress = progress;
         }
 
         void ClearCorners()
